Manual lettering codes are meant to be in capitals, but only the input field is told so. When code assigns the `CodeLettrage` property of the view directly, a lower-case value such as "ab" goes through with its case unchanged. It is checked and kept in a form the user could not type, and it may not match the same code entered by hand. A value assigned through that property should be checked and kept in capitals, whatever the workstation's regional settings. Null, empty and already capitalised codes must behave as they do today.

The view states its casing rule in one place only: the static constructor sets `CharacterCasing` to `CharacterCasing.Upper` on the descriptor of `CodeLettrageProperty`. That enum comes from the WPF controls namespace, where it describes how a text box treats characters as they are typed. I read the setting as an instruction to the editor, probably passed on to whatever control displays the property. Nothing around that line suggests it transforms a value that arrives by another route.

The other route is the `CodeLettrage` property itself. Its setter hands `value` straight to `SetValue`, so the case of the string is whatever the caller supplied. The `Changing` handler then passes `e.ProposedValue` to `CodeLettrageRules.VerifierCodeLettrage` and merges the outcome into `e.BusinessResult`. The handler adjusts nothing: it only judges. So the capital-letter rule depends on who does the writing, which is a weak place for a rule about an accounting code that is probably compared as text later on.

Take "ab" as an example. Today the setter calls `SetValue` with "ab", the rules are asked about "ab", and if they accept it, "ab" is what the view keeps. A user typing the same letters gets "AB" from the field. With the conversion in the setter, `SetValue` receives "AB", the rules are asked about "AB", and both routes end with the same code. If the rules happen to refuse lower-case letters, an assignment that is refused today is accepted once it is in capitals. That is the wanted outcome, because the letters are the same code.

I considered doing the conversion in the `Changing` handler, which would also cover writes that bypass the property. That would mean replacing the proposed value on the event arguments, and the handler only ever reads `ProposedValue`; I don't know that it can be assigned. Checking a capitalised copy there without replacing the value would be worse, since the rules would approve "AB" while "ab" was stored. I also rule out converting in the getter, because that would hide a wrong stored value instead of preventing it. The setter is the one point where the value can be corrected before both the check and the storage.

This leaves a limit I want to state plainly in the comments: code that calls `SetValue` with `CodeLettrageProperty` directly, or writes to the underlying `CodeLettrageManuelUI`, does not go through the setter and keeps its own case. `SaisieCodeLettrageManuelModule` uses this view as its view type, so how it fills in the initial code still has to be checked. The handler keeps verifying exactly the value it is given, so those writes are judged as they are now.

The conversion goes into a small private static method, with two details that matter. Null has to pass through as null, since calling a string method on it would turn a harmless assignment into an exception; an empty string simply stays empty. The conversion uses `ToUpperInvariant` and not `ToUpper`, because the latter follows the current culture. Under Turkish settings, "bi" would become "Bİ" with a dotted capital, whereas the invariant form gives "BI" on every machine. I do not trim spaces or shorten the text: those are questions for the rules, and changing them silently would hide mistakes.

The property also carries a `GeneratedCode` attribute naming the entity view generator. Once its setter contains a hand-written rule, that label is wrong and invites someone to treat the member as disposable, so I drop it from this property and say why in its remarks. How the generator treats a member without the attribute still has to be checked before anyone next runs it on this view.

A test should assign "ab" through the property and expect "AB" back, assuming the rules accept that code. It should also assign "AB" and expect it unchanged, and check that null and empty strings reach the verification as they are. One case run under the tr-TR culture with an "i" in the code would pin down the invariant conversion, which is the part most easily undone by a well-meant simplification.

@@ -52,6 +52,7 @@
             // Paramétrage de la propriété CodeLettrage
             ((ValuePropertyDescriptor<CodeLettrageManuelUI, CodeLettrageManuelUIView, string>) CodeLettrageProperty).MaxLength = CodeLettrageRules.TailleMaxiCodeLettrageManuel;
             ((ValuePropertyDescriptor<CodeLettrageManuelUI, CodeLettrageManuelUIView, string>) CodeLettrageProperty).FilterChar = CodeLettrageRules.CaractereLettrageIncrementable;
+            // La casse définie ici concerne la saisie ; l'affectation par code est traitée dans l'accesseur de CodeLettrage
             ((ValuePropertyDescriptor<CodeLettrageManuelUI, CodeLettrageManuelUIView, string>) CodeLettrageProperty).CharacterCasing = CharacterCasing.Upper;
             ((UpdatablePropertyDescriptor<CodeLettrageManuelUI, CodeLettrageManuelUIView, string>) CodeLettrageProperty).Changing += CodeLettrageProperty_Changing;
         }
@@ -68,9 +69,30 @@
 
         private static void CodeLettrageProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CodeLettrageManuelUI, CodeLettrageManuelUIView, string> e)
         {
+            // La valeur est vérifiée telle qu'elle sera conservée : l'accesseur de CodeLettrage
+            // l'a déjà convertie en majuscules, aucune conversion ne doit être faite ici.
             var resultats = CodeLettrageRules.VerifierCodeLettrage(e.ProposedValue);
             
             e.BusinessResult.Merge(resultats);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Convertit un code lettrage en majuscules, comme le fait la zone de saisie.
+        /// </summary>
+        /// <param name="codeLettrage">Code lettrage à convertir, éventuellement nul ou vide.</param>
+        /// <returns>Le code lettrage en majuscules, ou null si aucun code n'est fourni.</returns>
+        private static string MettreEnMajuscules(string codeLettrage)
+        {
+            if (codeLettrage == null)
+            {
+                return null;
+            }
+
+            // Conversion indépendante des paramètres régionaux du poste
+            return codeLettrage.ToUpperInvariant();
         }
         #endregion
 
@@ -78,8 +100,12 @@
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété <see cref="CodeLettrageManuelUIView.CodeLettrage"/>.
+        /// La valeur affectée est convertie en majuscules avant d'être vérifiée et conservée.
         /// </summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        /// <remarks>
+        /// L'accesseur en écriture est maintenu à la main : cette propriété n'est plus marquée comme générée.
+        /// Une écriture directe par <see cref="CodeLettrageProperty"/> ne passe pas par cette conversion.
+        /// </remarks>
         public string CodeLettrage
         {
             get
@@ -88,7 +114,7 @@
             }
             set
             {
-                SetValue(CodeLettrageProperty, value);
+                SetValue(CodeLettrageProperty, MettreEnMajuscules(value));
             }
         }
 
